The confirmation row of the mini trade ticket shows the order id only as plain text. Someone who wants to quote it to support or look the order up later has to retype it by hand, and a single wrong digit points at another order or none.

Let the user press and hold the row to put the displayed order id, and nothing else, on the clipboard, with some feedback that it happened. A row with no order id must leave the clipboard alone and claim nothing. Texts, colours, margins and ordinary taps stay as they are.

The holder is purely a display today. Its constructor finds the views, styles them, and leaves a delayed action to write the localized labels and bind the item. Nothing there listens for a gesture, so the order id ends up in _orderIdValue as text that can be read but not taken anywhere. For a confirmation that is a gap, because the order id is the one piece of the row whose exact characters matter once the ticket is gone.

The gesture I want is a long press, since it is the usual Android way to get at text and leaves the tap free. The platform offers a shortcut, making the value selectable, but I don't want it here. Selectable text takes focus, brings up handles and an action bar, and is known to behave awkwardly in recycled rows. It also makes the user do two steps for something that has only one sensible outcome, namely the complete id.

Next is which view should listen. Attaching the handler to _orderIdValue looks most direct, but a view that is long-clickable consumes the touches that land on it. If the row carries a tap action, a tap on the id would then stop reaching it. Listening on ItemView avoids that, because the tap and the long press belong to the same view. It also gives a far larger target than one short line of text. The cost is that holding the market name copies the order id too, which I accept because the id is the only value in this row that people need verbatim.

I subscribe in the constructor, next to StyleViews, and not in the delayed action. The constructor runs once per holder, so there is exactly one subscription however often the row is given another item. The handler reads its data at the moment of the press, so a recycled row hands out the id of the item it shows now and not one captured earlier. The handler and the view it hangs on live and die together, so I see no need for a matching unsubscribe.

What to copy is the text that _orderIdValue displays. I could fetch DisplayOrderId from the item again, but reading the view guarantees that the clipboard matches what the user is looking at, and it needs no assumption about the type of that property. The clip contains only the id, without the label, so that it can be pasted straight into a search field. The localized label still has a use as the clip's description.

Reading the view has one trap. The existing comment in SetupTexts says that without a POBase DataContext the labels keep the text from the layout, and the value view could likewise hold layout text when no order stands behind it. So I only trust the displayed text when DataContext is a TradeConfirmationInfoPO whose TransactionResultPO is set. Otherwise the lookup yields null, and null, empty and whitespace-only text are all treated as having no order id.

The handled flag deserves care. If the row claims a long press it did nothing with, the user gets the platform's long-press vibration and an untouched clipboard, which amounts to a false confirmation. I therefore set Handled explicitly in every path: true only when a clip was really placed, false when there is no id or the clipboard service is not available. In the false case the release goes on as an ordinary tap. One consequence is worth knowing: after a successful copy, letting go no longer counts as a tap on the row, which is what a long press should mean.

For feedback, the vibration alone is easy to miss. From API level 33 the system shows its own preview of copied content, and a second message on top of that would be noise. Below that level I show a short toast. I would like it to say that the id was copied, but that needs a new localized string, and a key that is missing from the localization data would be worse than a plainer message. The toast therefore joins the label already on screen with the id. It names exactly what was taken and is in the user's language without any new text.

Take a row labelled "Order ID" with the value "104233817" on API level 30. Today, holding it triggers nothing in this holder and the user types nine digits elsewhere. With the handler in place the clipboard holds "104233817", the toast reads "Order ID 104233817", and Handled is true. On API level 34 the clipboard content is the same, but no toast comes from us because 34 is not below 33.

Now take a row whose TransactionResultPO is null. The lookup returns null whatever the value view happens to contain, the handler sets Handled to false and returns, and neither the clipboard nor the screen changes. An item that has a result but an empty display id takes the same path through the whitespace check.

Nothing changes for the code that creates the row. MiniTradeTicketAdapter constructs the holder with a view and a binding context, and that signature stays. The base holder probably has its own long-press command support; if the adapter uses it, both reactions would run on one press, which still has to be checked. The description at the top of the source should mention the gesture, since it currently presents the row as something that is only filled.

A device test should pin down the clip text being equal to the displayed id without the label, and the clipboard keeping its earlier content when the result or the id is missing. It should also rebind one holder from a first order to a second and check that a press copies the second id. Finally, a tap on the id value should still reach the row, since that is the reason for listening on ItemView, and the toast should appear at level 32 but not at 33.

@@ -3,8 +3,11 @@
  * The constructor applies theme colours and the margins of the MiniOrderConfirmed confirmation
  * scheme. Once a DataContext exists, the delayed action writes the localized labels and then binds
  * the title, order id, market name and formatted details. The order id and market name come from
- * the nested TransactionResultPO.
+ * the nested TransactionResultPO. A long press on the row copies the displayed order id to the
+ * clipboard; a row without an order id ignores the long press.
  */
+using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using FenvaRex.Mobile.Core.Converters.Base;
@@ -35,11 +38,15 @@
         private TextView _marketNameValue;
         private CiTextView _detailsLabel;
 
+        // From this API level on, the system shows its own preview of copied content.
+        private const int ClipboardPreviewApiLevel = 33;
+
         public TradeOrderMiniTradeConfirmationViewHolder(View itemView, MvvmCross.Platforms.Android.Binding.BindingContext.IMvxAndroidBindingContext context)
             : base(itemView, context)
         {
             PrepareFields(itemView);
             StyleViews();
+            SetupOrderIdCopy();
             // SetupTexts runs before Bind, and the Title binding then sets the confirmation label
             // again from the item.
             this.DelayBind(() =>
@@ -73,6 +80,13 @@
             SetBottomMargin(_detailsLabel, orderConfirmedScheme.InfoBottomMargin);
         }
 
+        private void SetupOrderIdCopy()
+        {
+            // The whole row listens, not the order id value. A long-clickable child would consume
+            // the touches on it, so a tap there would no longer reach the row.
+            ItemView.LongClick += OnRowLongClick;
+        }
+
         private void SetupTexts()
         {
             // Without a POBase DataContext, the labels keep the text from the layout.
@@ -95,6 +109,64 @@
             set.Bind(_detailsLabel).For(v => v.FormattedText).To(po => po)
                .WithConversion<MiniTradeConfirmationDetailsToFormattedTextConverter>();
             set.Apply();
+        }
+
+        private void OnRowLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var orderId = GetDisplayedOrderId();
+            if (string.IsNullOrWhiteSpace(orderId))
+            {
+                // Claiming the press would give long-press feedback although nothing was copied.
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = CopyToClipboard(_orderIdLabel.Text, orderId);
+            if (e.Handled)
+            {
+                ShowCopiedOrderId(orderId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the order id as the row shows it, or null when no transaction result is behind
+        /// the row. In that case the view may still hold the text from the layout.
+        /// </summary>
+        private string GetDisplayedOrderId()
+        {
+            if (DataContext is TradeConfirmationInfoPO confirmation && confirmation.TransactionResultPO != null)
+            {
+                return _orderIdValue.Text;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Places the text on the clipboard. The label only describes the clip and is not part of
+        /// the pasted text. Returns false when the clipboard service is not available.
+        /// </summary>
+        private bool CopyToClipboard(string label, string text)
+        {
+            var clipboard = ItemView.Context.GetSystemService(Context.ClipboardService) as ClipboardManager;
+            if (clipboard == null)
+            {
+                return false;
+            }
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+            return true;
+        }
+
+        private void ShowCopiedOrderId(string orderId)
+        {
+            if ((int)Build.VERSION.SdkInt >= ClipboardPreviewApiLevel)
+            {
+                return;
+            }
+
+            // The label is already localized, so the message needs no text of its own.
+            Toast.MakeText(ItemView.Context, $"{_orderIdLabel.Text} {orderId}", ToastLength.Short).Show();
         }
 
         /// <summary>
